Three of the site tests each walk through several unrelated scenarios in one signed-in session: gateway calls with app updates and token notices, every kind of user action in a row, and a second-factor renewal followed by a failover. When an early step fails, the later ones never run, and the test name doesn't say what broke. Each scenario should stand on its own with its own sign-in, and every check made today should survive. A remedy group is only ever answered with the code, so answering it with the reason should be covered too.

Three facts here are really chains of scenarios that share a session. GatewayCallsReachTheirHandlers collects remedies, then checks the app sources, then the refused log request, then the token notices. The user action test goes from passwords to a remedy group, a lone reason, a browser sign-in and finally the message of the day. The second-factor renewal test finishes the renewal and then starts a failover scenario with the session it has just obtained.

The trouble is that an xunit fact ends at its first failed assertion. Suppose the log request comes back with code -33001 rather than -33000. Today Assert.Equal(-33000, unsupported.Code) throws, and the renewal notice with timeLeft 60 is never sent, so nobody learns whether the claims token would have become Expiring. Once the two are separate, the same wrong code fails the app update and log request test alone, and the token notice test still gives its own verdict.

The user action test has it worse because its chain is longer. If the code computed from otp.Secret stopped being accepted, the run would end around the check that a4 is gone or the wait for a new claims token. The reason a5, the browser action a6 and the confirmation of the message of the day would all go unreported, although none of them has anything to do with a code.

I considered keeping the single sessions and gathering failures, for example by wrapping the steps in Assert.Multiple. That fits poorly, because the later steps use state left by the earlier ones: claimsTokenId is reassigned between steps, and the end of the user action test expects an empty list of pending actions. A failed step would drag false failures behind it. Separate facts with fresh sessions are what the rest of the class style already points to, since every test but the refused client certificate one begins with SignInAsync and SessionAsync.

So each scenario opens with those same two calls, with userActions: true where actions are wanted, and the second user for the renewal that needs a code. I don't fold the pair into another helper. The options passed to the sign-in are the first thing a reader wants to see, and two lines are cheap.

The message of the day needs some care. Its confirmation currently sits at the very end of the user action test, after the browser sign-in, yet it depends on settingsFile, which the first part of that test sets up. It belongs with the password warning and the message raised there, so it moves up to follow the wait for the new claims token after the right password. The five statements keep their order: submit, read the settings again, check the confirmation, remove the password expiration requests, and find nothing pending.

That last Assert.Empty does more today than it seems to. Running at the end of the chain, it also shows that the group, the lone reason and the browser action leave nothing behind. Moving it up without replacement would quietly weaken the suite. Each separated user action scenario therefore ends with its own Assert.Empty on the pending actions, which is a little stronger, because a leftover is now tied to the scenario that left it.

The variables need attention as well. claimsTokenId is declared in the password part and only reassigned later, so the code scenario and the browser scenario each declare their own. In the failover scenario the pending code action used to be held in a variable from the first half, so it gets a fresh OtpAction declaration there. The renewal scenario no longer needs the session returned by its final wait, so it awaits SessionAsync without storing the result.

The remedy group is where I add coverage rather than only rearranging it. The group g1 offers a code as a3 and a reason as a4. Today only a3 is answered, and the test sees a4 disappear. Nothing answers a4 and looks at a3. A removal that worked only from the code side would pass unnoticed.

Both directions need the same call parameters, so I put them in a small static method that builds a new JsonObject each time. A shared static instance would be shorter, but JSON nodes are mutable and can have only one parent, and I don't want a call that wraps its parameters in a larger message to trip the next test. The method sits right beside the two tests that use it.

With the new case, raising the group leaves a3 and a4 to choose from. The test fills in the reason "maintenance" on a4 and submits it, then expects null for both a3 and a4 and no pending actions. This is the only assertion in the change that isn't already made in some form, so it's the one to watch on the first run. The lone reason a5 is accepted with the same text and suffix, so I expect the grouped one to be accepted too.

Timing is the other thing I think about. The token notices used to follow a string of earlier calls, and now they come straight after the session appears. The token ids are read from the token provider, and the wait in SessionAsync already guarantees that a session exists, so I expect no difference. Should a site turn out not to have settled yet, the fix would be to wait for its status rather than to chain the scenarios again.

The price is time. Three facts become ten, so there are seven additional sign-ins, and each probably starts its own server. I accept that, because these scenarios mostly wait on ticks anyway, and a failure that names the broken behaviour saves far more time than the extra sign-ins cost.

What I want pinned down at the end is simple. Every assertion that exists now still runs, with the same expected values: -33000 for the log request, Expiring after the notice, an error message after "000000", and null for a4, a5 and a6 once they are answered. The existing test names stay for the parts that remain under them, and the new names each say which single behaviour has failed.

@@ -300,6 +300,13 @@
             remedy => Assert.Equal("why", Assert.IsType<RemedyReason>(remedy).Message),
             remedy => Assert.Equal("g1", Assert.IsType<RemedyOtp>(remedy).GroupId),
             remedy => Assert.Equal("Pick one", Assert.IsType<RemedyReason>(remedy).RemedyProperties.Name));
+    }
+
+    [Fact]
+    public async Task AppUpdatesAreKeptPerSiteAndLogRequestsAreUnsupported()
+    {
+        await SignInAsync();
+        var session = await SessionAsync("gwA1");
 
         await session.CallAsync("app-update", new JsonObject { ["apps"] = new JsonObject { ["wiki"] = new JsonObject { ["url"] = "https://wiki" } } });
         // App sources are kept per site, under the site whose gateway sent them.
@@ -308,6 +315,13 @@
         // The send-logs call comes back to the gateway as an error with code -33000.
         var unsupported = await Assert.ThrowsAsync<GatewayCallException>(() => session.CallAsync("send-logs", new JsonObject { ["id"] = "l1", ["hostname"] = "h" }));
         Assert.Equal(-33000, unsupported.Code);
+    }
+
+    [Fact]
+    public async Task TokenNoticesChangeValidityAndARemovedSessionLogsInAgain()
+    {
+        await SignInAsync();
+        var session = await SessionAsync("gwA1");
 
         // A renewal notice with 60 seconds left marks the claims token Expiring, and revoking the
         // siteA entitlement token marks entitlement tokens Expired.
@@ -460,31 +474,84 @@
         Assert.Null(_actions.GetUserActionFromId("a2"));
         await RunUntilAsync(() => session.ClaimsTokenId != claimsTokenId);
 
-        await session.CallAsync("remedy-actions-one-of", new JsonObject
-        {
-            ["groupId"] = "g1", ["displayName"] = "Second factor",
-            ["actions"] = new JsonArray(
-                new JsonObject { ["type"] = "otp-authentication", ["message"] = "Code", ["providerId"] = "5d5b7a3c-1111-4c1e-9a53-0c7e0a000001", ["claimSuffix"] = "otp", ["actionIdentifier"] = "a3" },
-                new JsonObject { ["type"] = "reason", ["message"] = "Why?", ["claimSuffix"] = "why", ["actionIdentifier"] = "a4" })
-        });
+        await _actions.GetUserActionFromId("message-of-the-day").SubmitAsync();
+        ISettingsManager restarted = new JsonSettingsManager(settingsFile);
+        Assert.True(restarted.IsConfirmedMessageOfTheDay("127.0.0.1", "welcome"));
+        // Removing the password-expiration requests after confirming the message of the day leaves
+        // no pending action.
+        await _userActions.RemoveRequestsAsync(typeof(PasswordExpirationAction));
+        Assert.Empty(_actions.GetPendingConsumerActions());
+    }
+
+    /// <summary>
+    /// Parameters of a one-of call whose group is answered by either a code (action a3) or a reason
+    /// (action a4); built anew for each call.
+    /// </summary>
+    private static JsonObject SecondFactorGroup() => new()
+    {
+        ["groupId"] = "g1", ["displayName"] = "Second factor",
+        ["actions"] = new JsonArray(
+            new JsonObject { ["type"] = "otp-authentication", ["message"] = "Code", ["providerId"] = "5d5b7a3c-1111-4c1e-9a53-0c7e0a000001", ["claimSuffix"] = "otp", ["actionIdentifier"] = "a3" },
+            new JsonObject { ["type"] = "reason", ["message"] = "Why?", ["claimSuffix"] = "why", ["actionIdentifier"] = "a4" })
+    };
+
+    [Fact]
+    public async Task ACodeAnswersItsGroupAndRenewsTheClaimsToken()
+    {
+        await SignInAsync(userActions: true);
+        var session = await SessionAsync("gwA1");
+
+        await session.CallAsync("remedy-actions-one-of", SecondFactorGroup());
         var otp = (OtpAction)_actions.GetUserActionFromId("a3");
         otp.Otp = "000000";
         // A wrong code leaves an error message; the code computed from the action's own secret
         // succeeds.
         await otp.SubmitAsync();
         Assert.NotNull(otp.ErrorMessage);
-        claimsTokenId = session.ClaimsTokenId;
+        var claimsTokenId = session.ClaimsTokenId;
         otp.Otp = Totp.Code(otp.Secret, DateTimeOffset.UtcNow);
         await otp.SubmitAsync();
         // Answering one member of the group also removes the other, the reason action a4.
         Assert.Null(_actions.GetUserActionFromId("a4"));
         await RunUntilAsync(() => session.ClaimsTokenId != claimsTokenId);
+        Assert.Empty(_actions.GetPendingConsumerActions());
+    }
+
+    [Fact]
+    public async Task AReasonAnswersItsGroupToo()
+    {
+        await SignInAsync(userActions: true);
+        var session = await SessionAsync("gwA1");
+
+        await session.CallAsync("remedy-actions-one-of", SecondFactorGroup());
+        var reason = (ReasonAction)_actions.GetUserActionFromId("a4");
+        reason.Reason = "maintenance";
+        await reason.SubmitAsync();
+        // The code action a3 goes away with the reason, although no code was entered.
+        Assert.Null(_actions.GetUserActionFromId("a3"));
+        Assert.Null(_actions.GetUserActionFromId("a4"));
+        Assert.Empty(_actions.GetPendingConsumerActions());
+    }
+
+    [Fact]
+    public async Task AReasonOutsideAGroupAnswersItsRemedy()
+    {
+        await SignInAsync(userActions: true);
+        var session = await SessionAsync("gwA1");
 
         await session.CallAsync("reason", new JsonObject { ["message"] = "Why?", ["claimSuffix"] = "why", ["actionIdentifier"] = "a5" });
         var reason = (ReasonAction)_actions.GetUserActionFromId("a5");
         reason.Reason = "maintenance";
         await reason.SubmitAsync();
         Assert.Null(_actions.GetUserActionFromId("a5"));
+        Assert.Empty(_actions.GetPendingConsumerActions());
+    }
+
+    [Fact]
+    public async Task ASignInThroughTheBrowserAnswersItsRemedy()
+    {
+        await SignInAsync(userActions: true);
+        var session = await SessionAsync("gwA1");
 
         string link = null;
         // The browser provider's action sends a sign-in link through OnSendSamlLink; completing
@@ -495,16 +562,9 @@
             ["message"] = "Sign in again", ["providerId"] = "5d5b7a3c-2222-4c1e-9a53-0c7e0a000002", ["claimSuffix"] = "sso", ["actionIdentifier"] = "a6"
         });
         await Assert.IsType<EnterPasswordExternalAction>(_actions.GetUserActionFromId("a6")).SubmitAsync();
-        claimsTokenId = session.ClaimsTokenId;
+        var claimsTokenId = session.ClaimsTokenId;
         await Controller.Browser.SignInAsync(link, "alice", "alice-password");
         await RunUntilAsync(() => _actions.GetUserActionFromId("a6") == null && session.ClaimsTokenId != claimsTokenId);
-
-        await _actions.GetUserActionFromId("message-of-the-day").SubmitAsync();
-        ISettingsManager restarted = new JsonSettingsManager(settingsFile);
-        Assert.True(restarted.IsConfirmedMessageOfTheDay("127.0.0.1", "welcome"));
-        // Removing the password-expiration requests after confirming the message of the day leaves
-        // no pending action.
-        await _userActions.RemoveRequestsAsync(typeof(PasswordExpirationAction));
         Assert.Empty(_actions.GetPendingConsumerActions());
     }
 
@@ -613,7 +673,15 @@
         Assert.NotNull(otp.ErrorMessage);
         otp.Otp = Totp.Code(BobsSecret, DateTimeOffset.UtcNow);
         await otp.SubmitAsync();
-        session = await SessionAsync("gwA1", s => s.ClaimsTokenId != claims);
+        await SessionAsync("gwA1", s => s.ClaimsTokenId != claims);
+    }
+
+    [Fact]
+    public async Task ARenewalFailsOverWhenTheControllerIsGoneForTheSecondFactor()
+    {
+        await SignInAsync(userActions: true, user: "bob");
+        var session = await SessionAsync("gwA1");
+        OtpAction otp = null;
 
         // A controller that can't be reached for the second factor fails over.
         _storage.StoreOnBoardingCookie(ControllerOnBoarding.DistinguishedOnBoardingCookieKey(_certificates.CaCertificate, "bob", new SystemInformationProvider().DeviceInfo), "");
